A package keeps its taking advices in five separate properties: morning, noon, evening, night and when necessary. Code that treats them alike has to spell out all five, and a package cannot say for which of those times it holds an advice. It is easy to forget one or to get the order of the day wrong.

Make it possible to read and set an advice by its time, and to ask a package which times have an advice, in the order of the day with "when necessary" last. An unknown time should be refused. The existing properties, equality results and serialized data must stay as they are.

A package has one property of type TakingAdvice for each moment at which a drug can be taken, WhenNecessaryAdvice among them. Each is a plain property with a getter and a setter, and nothing ties them together. The fact that morning, noon, evening, night and when necessary form one set exists only in the reader's head.

The class itself already pays for this. Equals contains five long conditions that are identical except for the property name, and each one names its property six times. They run in the order evening, morning, night, noon, when necessary, which is harmless for a comparison but is no order in which anyone would print or schedule a taking.

The same cost falls on any code outside that wants to handle the advices uniformly. A plan holds an array of packages, and the taking plan document walks over _Plan.Packages with foreach. Inside such a loop the natural next question is when the current package has to be taken. Today the answer takes five null checks written by hand in the right order, and probably more than one consumer needs it.

What is missing is a name for the time itself. I add a public enum AdviceTime with the members Morning, Noon, Evening, Night and WhenNecessary, and two methods that use it, GetAdvice and SetAdvice. A third method, GetAdviceTimes, returns the times whose advice is not null. With these a caller can loop over what is present and fetch each advice, without knowing the property names.

I nest the enum in Package instead of putting it directly in the namespace. Its only meaning is which advice of a package is addressed, and a nested type cannot collide with another type of the contract that may carry a similar name. Callers write Package.AdviceTime, which reads well enough.

One alternative is to store the advices in a dictionary or an array indexed by time and let the properties read from it. That would make the lookup trivial, but the class is marked Serializable, so its instance fields are what a binary formatter writes. Replacing the backing fields of the properties would change that data, and I do not want to risk plans that are already saved or exchanged. The new methods therefore go through the existing properties, and the only new field is static, which is not part of the serialized state.

For the same reason GetAdviceTimes is a method and not a property. Some serializers also write public properties that have only a getter, and a derived list of times has no place in the stored plan. A method stays out of every such format. It also signals that the array is built on each call, so a caller may alter the result without affecting the package.

The order needs an explicit decision. Morning, noon, evening and night follow the day, and WhenNecessary comes last because it applies outside the normal schedule. I write this order down in a private array, _AdviceTimes, instead of relying on Enum.GetValues. That method sorts by numeric value, so the order would depend silently on how the enum members are numbered.

Take a package with MorningAdvice and WhenNecessaryAdvice set and the other three null. At present a caller finds this out only by testing all five properties. With the new method GetAdviceTimes returns Morning followed by WhenNecessary, and GetAdvice for Noon returns null, exactly what NoonAdvice returns. A package whose five advices are all null gives an empty array, never null, so a foreach over the result is always safe.

An enum parameter accepts any integer through a cast, so both switches need a default branch. For (AdviceTime)7 returning null from GetAdvice would look like an absent advice, and ignoring it in SetAdvice would lose data without a trace. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. A null advice passed to SetAdvice is legitimate, because it clears that time just as assigning null to the property does.

Equals should use the same list of times, otherwise the class would hold the set twice and a later addition could reach one and miss the other. I replace the five conditions with a private helper, HasSameAdvicesAs, that walks _AdviceTimes. For each time it keeps the present rule: two null advices match, one null advice does not match a present one, and two present advices are compared with TakingAdvice.Equals, called on the advice of the other package as before.

As an example, let two packages be alike except that one has an EveningAdvice and the other has null there. Today the evening condition is false, because neither of its halves holds, and Equals returns false. In the new form morning and noon match, the evening step finds exactly one null and the helper returns false, so Equals gives the same answer. Only the sequence of the comparisons differs, which would matter only if TakingAdvice.Equals had side effects, and that is very unlikely.

The existing properties keep their names, types and accessors, so code that assigns MorningAdvice directly goes on working and sees the same values as code that uses the new methods. I add a short remark to the class documentation, because someone who starts from the individual properties would otherwise hardly notice the second way in. The only new import is System.Collections.Generic, for the list that collects the times.

Tests should pin down the mapping first: for every AdviceTime, setting a distinct advice through SetAdvice must show up in the matching property and in no other, and GetAdvice must return that same instance. Further cases are the order of GetAdviceTimes when all five are set in a scrambled sequence, the empty array, clearing with null, and the exception for an undefined value from both methods. For Equals, each of the five times needs one case with a single null advice and one with two different advices, so that no time drops out of the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Dorrezo.Evlerio.Services.Medication.TakingPlan.Contract
@@ -7,6 +8,10 @@
     /// A package represents a group of drugs which can all be removed from
     /// stock at the same time.
     /// </summary>
+    /// <remarks>
+    /// Each taking advice has its own property. GetAdvice, SetAdvice and GetAdviceTimes reach
+    /// the same advices by their time, for code that handles all of them alike.
+    /// </remarks>
     [Serializable()]
     public class Package
     {
@@ -15,6 +20,35 @@
         /// property is derived from it on every read.
         /// </summary>
         private String _RepetitionAdviceLocalized;
+
+        #region Advice times
+
+        /// <summary>
+        /// The times for which a package can hold a taking advice. WhenNecessary stands for
+        /// a taking out of the normal schedule.
+        /// </summary>
+        public enum AdviceTime
+        {
+            Morning,
+            Noon,
+            Evening,
+            Night,
+            WhenNecessary
+        }
+
+        /// <summary>
+        /// All advice times in the order of the day, with WhenNecessary last. The field is
+        /// static, so it is not part of the serialized package.
+        /// </summary>
+        private static readonly AdviceTime[] _AdviceTimes = new AdviceTime[]
+        {
+            AdviceTime.Morning,
+            AdviceTime.Noon,
+            AdviceTime.Evening,
+            AdviceTime.Night,
+            AdviceTime.WhenNecessary
+        };
+        #endregion
 
         #region constructor
 
@@ -73,6 +107,59 @@
         /// schedule.
         /// </summary>
         public TakingAdvice WhenNecessaryAdvice { get; set; }
+
+        /// <summary>
+        /// Returns the advice for the given time, or null when there is none.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public TakingAdvice GetAdvice(AdviceTime time)
+        {
+            switch (time)
+            {
+                case AdviceTime.Morning:
+                    return MorningAdvice;
+                case AdviceTime.Noon:
+                    return NoonAdvice;
+                case AdviceTime.Evening:
+                    return EveningAdvice;
+                case AdviceTime.Night:
+                    return NightAdvice;
+                case AdviceTime.WhenNecessary:
+                    return WhenNecessaryAdvice;
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown advice time.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the advice for the given time. Null clears the advice.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="advice"></param>
+        public void SetAdvice(AdviceTime time, TakingAdvice advice)
+        {
+            switch (time)
+            {
+                case AdviceTime.Morning:
+                    MorningAdvice = advice;
+                    break;
+                case AdviceTime.Noon:
+                    NoonAdvice = advice;
+                    break;
+                case AdviceTime.Evening:
+                    EveningAdvice = advice;
+                    break;
+                case AdviceTime.Night:
+                    NightAdvice = advice;
+                    break;
+                case AdviceTime.WhenNecessary:
+                    WhenNecessaryAdvice = advice;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("time", time, "Unknown advice time.");
+            }
+        }
 
         /// <summary>
         /// The number of the package.
@@ -147,6 +234,22 @@
         public String ReasonForIntake { get; set; }
 
         /// <summary>
+        /// Returns the times for which the package holds an advice, in the order of the day
+        /// and with WhenNecessary last. The array is empty when there is no advice at all.
+        /// </summary>
+        /// <returns></returns>
+        public AdviceTime[] GetAdviceTimes()
+        {
+            List<AdviceTime> times = new List<AdviceTime>();
+            foreach (AdviceTime time in _AdviceTimes)
+            {
+                if (GetAdvice(time) != null)
+                    times.Add(time);
+            }
+            return times.ToArray();
+        }
+
+        /// <summary>
         /// Represents as text.
         /// </summary>
         /// <returns></returns>
@@ -183,11 +286,7 @@
                     package.Comment == Comment &&
                     package.DisplayText == DisplayText &&
                     package.EnoughUntil == EnoughUntil &&
-                    ((package.EveningAdvice != null && EveningAdvice != null && package.EveningAdvice.Equals(EveningAdvice)) || (package.EveningAdvice == null && EveningAdvice == null)) &&
-                    ((package.MorningAdvice != null && MorningAdvice != null && package.MorningAdvice.Equals(MorningAdvice)) || (package.MorningAdvice == null && MorningAdvice == null)) &&
-                    ((package.NightAdvice != null && NightAdvice != null && package.NightAdvice.Equals(NightAdvice)) || (package.NightAdvice == null && NightAdvice == null)) &&
-                    ((package.NoonAdvice != null && NoonAdvice != null && package.NoonAdvice.Equals(NoonAdvice)) || (package.NoonAdvice == null && NoonAdvice == null)) &&
-                    ((package.WhenNecessaryAdvice != null && WhenNecessaryAdvice != null && package.WhenNecessaryAdvice.Equals(WhenNecessaryAdvice)) || (package.WhenNecessaryAdvice == null && WhenNecessaryAdvice == null)) &&
+                    HasSameAdvicesAs(package) &&
                     package.RepetitionAdviceLocalized == RepetitionAdviceLocalized &&
                     package.Source == Source &&
                     package.MealAdvice == MealAdvice &&
@@ -213,5 +312,31 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indicates whether both packages hold equal advices for every advice time.
+        /// </summary>
+        /// <param name="package"></param>
+        /// <returns></returns>
+        private Boolean HasSameAdvicesAs(Package package)
+        {
+            foreach (AdviceTime time in _AdviceTimes)
+            {
+                TakingAdvice advice = GetAdvice(time);
+                TakingAdvice otherAdvice = package.GetAdvice(time);
+                if (advice == null || otherAdvice == null)
+                {
+                    // Two missing advices match, a missing and a present one do not.
+                    if (advice != null || otherAdvice != null)
+                        return false;
+                }
+                else if (!otherAdvice.Equals(advice))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
